Material colours in a costume file can only be given as three separate attributes per colour, such as ambient_r, ambient_g and ambient_b. When someone edits these files by hand, or copies a colour from another tool, that means typing nine attributes for three colours. Any other spelling is rejected with an "Unknown attribute" warning and ignored. Reading should also accept one attribute per colour, holding either "R,G,B" or "#RRGGBB". Files written by the program must stay exactly as they are today, so that existing readers and saved data are unaffected.

Today ReadXML walks the attributes of a "material" element and handles a fixed set of upper-cased names. Each colour is made up of three channel cases. AMBIENT_R, for example, parses its value with Int32.Parse and rebuilds Ambient through Color.FromArgb, taking the other two channels from the current field. Every other name goes to the default branch, which shows "MaterialOverride.ReadXML(): Unknown attribute " plus the name and moves on. So an element such as material ambient="#0A141E" today produces a warning box, and the ambient colour stays at its field default of (196,196,196).

The need comes from people, not from the program. WriteXML always writes the nine channel attributes, and that is fine for round trips. Hand-written or hand-tuned files are another matter. A colour is usually thought of as one value, either a hex triplet or a comma-separated triple, and having to spread it over three attributes is tedious and easy to get wrong.

I considered changing WriteXML to emit the combined form, and I reject it. Older builds reading such a file would hit the default branch and lose the colours, and any saved data that rests on the channel attributes would change shape. The feature is read-only: WriteXML stays untouched, and the stored format the program produces stays the same. I also considered writing alpha, since the header comment says alpha is not written. That would be a format change too, and nothing in the task needs it.

In ReadXML I add three cases, AMBIENT, DIFFUSE and SPECULAR, next to the channel cases. Each assigns through the property, as the channel cases do, so BindableBase's SetProperty still raises its notification. The parsing goes into one private static helper so the three cases stay one line each, like their neighbours. The helper takes the raw value and the attribute name as written, and uses the name only in exception messages.

The helper trims the text first. If the first character is '#', exactly six characters must follow, and they are parsed with Int32.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture. That needs a using for System.Globalization. The channels are then taken out by shifting and masking. Six hex digits can never go beyond 0xFFFFFF, so every channel lands in 0 to 255, and Color.FromArgb cannot throw on that path. AllowHexSpecifier rejects signs and a "0x" prefix. A wrong length or a non-hex character throws FormatException.

Without a leading '#', the text is split on commas. Anything other than three parts throws FormatException. Each part goes through plain Int32.Parse, the same call the channel cases use, so spaces around a number are accepted, and non-numeric text throws exactly as a bad ambient_r does today. A decimal channel outside 0 to 255, such as "300" or "-5", makes Color.FromArgb throw ArgumentException, which again matches the channel cases. I keep these exceptions rather than showing a message box, because the existing code treats malformed values as fatal and reserves the warning box for unknown names. Switching to a silent fallback would be a separate decision.

The three-argument Color.FromArgb gives full opacity, so a combined attribute yields the same kind of Color the channel path yields. Alpha still plays no part.

Order now matters in one new way. Attributes are applied in document order. A combined attribute replaces all three channels of its colour, and a channel attribute replaces only one. So ambient="10,20,30" followed by ambient_g="99" gives (10,99,30). The reverse order, ambient_g="99" and then ambient="10,20,30", gives (10,20,30). The existing comment says the attributes "may come in any order". That is still true among channel attributes but not across both kinds, so I narrow it to the channel attributes among themselves, and I describe the override rule at the new cases.

Some concrete values. Under the present lines, ambient="#0A141E" raises the unknown-attribute warning for AMBIENT, and Ambient stays (196,196,196). Under the new lines it becomes (10,20,30) with no warning. Likewise, specular=" 200 , 0,50 " currently warns and leaves (125,125,125), and after the change it gives (200,0,50). An element that has no combined colour attributes, which is everything WriteXML produces, takes exactly the same branches as before. Costume's loop that calls ReadXML on each material therefore gets the same objects it gets today.

Upper-casing through reader.Name.ToUpper() means "Ambient" and "AMBIENT" are both accepted, in line with the existing cases. A name such as "ambient_a" still reaches the default branch and warns, as it does today.

Besides the cases and the helper, some comments have to follow. The file header should say that reading also accepts the combined form and that writing is unchanged. The summary on the colour defaults says they apply "when the element lacks channel attributes". That now needs to cover the combined attribute as well, since a combined attribute alone also replaces the defaults. The helper gets its own summary stating the two accepted shapes and which exceptions come from where.

A test should pin down the following. Each of the three combined names sets its colour from "#RRGGBB" and from "R,G,B", in upper and lower case hex. Surrounding spaces are tolerated. Order decides between a combined attribute and a channel attribute of the same colour. "#12345", "1,2" and "#GG0000" throw FormatException. "1,2,300" throws ArgumentException. A WriteXML and ReadXML round trip produces identical attributes and values to the current build.

@@ -4,9 +4,13 @@
  * attribute per red, green and blue channel, and alpha is not written. ReadXML rebuilds each
  * colour channel by channel, so missing channels keep the defaults set on the fields. Unknown
  * attributes, child elements and node types show a warning box and are skipped.
+ * For hand-edited files ReadXML also accepts one attribute per colour ("ambient", "diffuse",
+ * "specular") holding either "R,G,B" or "#RRGGBB"; WriteXML still writes only the channel
+ * attributes.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -26,8 +30,8 @@
 			set { SetProperty(ref newname, value); }
 		}
 		/// <summary>
-		/// These defaults apply when the element lacks channel attributes. Color.FromArgb with
-		/// three arguments gives full opacity.
+		/// These defaults apply when the element lacks both the channel attributes and the combined
+		/// colour attribute. Color.FromArgb with three arguments gives full opacity.
 		/// </summary>
 		private Color ambient = Color.FromArgb(196, 196, 196);
 		public Color Ambient {
@@ -77,7 +81,8 @@
                     case "OLDNAME": oldname = reader.Value; break;
                     case "NEWNAME": newname = reader.Value; break;
                     // Each channel case builds a new Color from the parsed channel and the two
-                    // current channels, so the attributes may come in any order. Example: the
+                    // current channels, so the channel attributes may come in any order among
+                    // themselves. Example: the
                     // default ambient (196,196,196) with ambient_g="10" becomes (196,10,196). A
                     // value outside 0 to 255 makes Color.FromArgb throw, and non-integer text
                     // makes Int32.Parse throw.
@@ -90,6 +95,13 @@
                     case "SPECULAR_R": Specular = Color.FromArgb(Int32.Parse(reader.Value), specular.G, specular.B); break;
                     case "SPECULAR_G": Specular = Color.FromArgb(specular.R, Int32.Parse(reader.Value), specular.B); break;
                     case "SPECULAR_B": Specular = Color.FromArgb(specular.R, specular.G, Int32.Parse(reader.Value)); break;
+                    // A combined attribute sets all three channels of its colour at once. Attributes
+                    // are applied in document order, so a channel attribute that follows a combined
+                    // one overrides that channel only, and a combined one that follows replaces all
+                    // three. Example: ambient="#0A141E" and ambient="10, 20, 30" both give (10,20,30).
+                    case "AMBIENT": Ambient = ParseColour(reader.Value, reader.Name); break;
+                    case "DIFFUSE": Diffuse = ParseColour(reader.Value, reader.Name); break;
+                    case "SPECULAR": Specular = ParseColour(reader.Value, reader.Name); break;
                     // Single.Parse throws on text that is not a number in the current culture's
                     // format.
                     case "SHININESS": shininess = Single.Parse(reader.Value); break;
@@ -122,6 +134,34 @@
             }
         }
         /// <summary>
+        /// Parses a combined colour attribute. "#RRGGBB" takes two hexadecimal digits per channel;
+        /// otherwise the text must be three integers separated by commas, with optional spaces
+        /// around each. Malformed text throws FormatException, as Int32.Parse does for a bad
+        /// channel attribute, and a decimal channel outside 0 to 255 makes Color.FromArgb throw.
+        /// The result is fully opaque.
+        /// </summary>
+        private static Color ParseColour(string text, string attribute) {
+            string value = text.Trim();
+            if (value.Length > 0 && value[0] == '#') {
+                string hex = value.Substring(1);
+                if (hex.Length != 6) {
+                    throw new FormatException("MaterialOverride.ReadXML(): " + attribute + " needs six hexadecimal digits after '#', got \"" + text + "\"");
+                }
+                int rgb;
+                if (!Int32.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb)) {
+                    throw new FormatException("MaterialOverride.ReadXML(): " + attribute + " is not a hexadecimal colour: \"" + text + "\"");
+                }
+                return Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            }
+
+            string[] parts = value.Split(',');
+            if (parts.Length != 3) {
+                throw new FormatException("MaterialOverride.ReadXML(): " + attribute + " needs three channels separated by commas, got \"" + text + "\"");
+            }
+            return Color.FromArgb(Int32.Parse(parts[0]), Int32.Parse(parts[1]), Int32.Parse(parts[2]));
+        }
+
+        /// <summary>
         /// Gives display text such as "old-&gt;new". A null name shows as nothing on its side of
         /// the arrow.
         /// </summary>
